The shared test helpers each spell out the same engine plumbing by hand. `Give` and `Orc` both reach the player through `SessionManager.playerCharacter`, and `Orc` does so twice in consecutive lines. `Use` pushes three menu buttons by writing out a separate `s.Run("press …")` call for each and concatenating the results.

Each new helper that touches the player or presses a sequence of buttons would copy these patterns again. Tests should have one obvious way to reach the current player and to press several buttons in a row. Every existing helper must return exactly what it returns today.

Today the helpers get the live player in two places. `Give` reads `SessionManager.playerCharacter` into a local. `Orc` reads it twice more, once for `.sessionManager` and once for `.transform.position` when it looks up the room. `Use` builds its result as `s.Run("press InventoryButton") + s.Run("press Slot" + slot) + s.Run("press UseButton")`. That repeats the `"press "` prefix and the `s.Run` call for every button. None of this is wrong, but it is noise. The derived tests (equipment, dungeon, player menu) are exactly the kind of code that will want more such helpers, such as pressing a different button sequence or reading another player field.

For the player, I want a small protected static property on the base class that returns `SessionManager.playerCharacter`. It must be a property that reads the static on every access, not a field captured in the constructor. The constructor calls `EngineHost.Reset()`, and `Start` creates the session afterwards, so the player does not exist yet when the base constructor runs. A cached field would be null, or would be stale after the next reset in `Dispose`.

I name it `PlayerCharacter` rather than `Player`. A member named `Player` of type `Player` is legal in C#, but it would shadow the type name inside every derived test class. That invites confusion with locals such as the `string player` one test already declares. Mirroring the engine's own `playerCharacter` keeps the link obvious.

For the buttons, I add a helper that takes the session and a `params` list of button names. It runs `"press " + name` for each and concatenates the outputs with `string.Concat` over a LINQ `Select`; LINQ is already imported. `Use` then becomes a single call naming the three buttons. I considered a loop with a `StringBuilder`, but that is heavier than the expression-bodied style most other helpers here use. The one-liner matches them.

Order matters for a sequence of engine presses, so I check that it is preserved. `string.Concat(IEnumerable<string>)` enumerates the `Select` lazily from first to last. So the three `Run` calls still happen in the order InventoryButton, `"Slot" + slot`, UseButton, and their outputs are joined in that order. For slot 2, the present code runs "press InventoryButton", then "press Slot2", then "press UseButton", and returns the three outputs glued together. The new code issues the same three commands in the same order and returns the identical string. The slot number is still concatenated into `"Slot" + slot` at the call site, so a slot of -1 (what `Give` returns when `FindIndex` misses) still yields "press Slot-1", exactly as before.

In `Orc`, the session manager and the room lookup now both go through the property. `getRoomForPosition` receives the same player position as before, so the room, the parenting to `room.chunk.transform`, the enemy list and `newCharacters` all behave identically. The orc at 25, 4 in the dungeon tests still lands in the player's current room with 100 health. `Give` keeps its local `player` variable for the `AddToInventory` and `inventory` uses and only changes where it reads it from.

Nothing callers rely on changes. `Use`, `Give`, `Orc`, `Worn`, `Line`, `Tile`, `Get` and `Start` keep their names, signatures and results. Calls such as `Use(s, Give(ItemFactory.GetBomb(1, 1)))` and `Give(ItemFactory.GetMithrilHands(1))` compile unchanged. The new members are additive and protected, so derived classes can use them but nothing outside the test hierarchy sees them. The comment on `Use` still describes what it does. The new helper gets its own short comment in the same style as the others.

There is nothing new to pin down with a test, since the behaviour is meant to be identical. The existing cases already exercise these paths. The dungeon and player-menu tests call `Use` after `Give` and then act on the dialog's effect, which would break if the press order or concatenated output changed. They also spawn orcs through `Orc` and click them, which would break if the room lookup went wrong.

@@ -28,6 +28,9 @@
     // Starts SCENE as the program does; drive it with session.Run("click 3 4") etc.
     protected Session Start(string scene = "TestGeneratorScene") => new Session(scene);
 
+    // The player of the running session; read anew each time, as every test starts a fresh engine.
+    protected static Player PlayerCharacter => SessionManager.playerCharacter;
+
     protected static T Get<T>(string name) where T : Component => Session.Find(name).GetComponent<T>();
 
     protected static string Tile(Component c) => Mathf.FloorToInt(c.transform.position.x) + " " + Mathf.FloorToInt(c.transform.position.z);
@@ -41,20 +44,23 @@
     // Puts ITEM into the player's inventory as a pickup does; returns its slot.
     protected static int Give(Item item)
     {
-        Player player = SessionManager.playerCharacter;
+        Player player = PlayerCharacter;
         player.AddToInventory(item);
         return Array.FindIndex(player.inventory, i => i != null && i.itemName == item.itemName);
     }
 
     // Opens the menu, inspects SLOT and presses the dialog's use button.
-    protected static string Use(Session s, int slot) => s.Run("press InventoryButton") + s.Run("press Slot" + slot) + s.Run("press UseButton");
+    protected static string Use(Session s, int slot) => Press(s, "InventoryButton", "Slot" + slot, "UseButton");
+
+    // Presses BUTTONS in order; returns their outputs joined.
+    protected static string Press(Session s, params string[] buttons) => string.Concat(buttons.Select(b => s.Run("press " + b)));
 
     // An orc spawned at x, z as InteriourGenerator spawns them, tough enough to take every item.
     protected static Enemy Orc(int x, int z)
     {
-        SessionManager session = SessionManager.playerCharacter.sessionManager;
+        SessionManager session = PlayerCharacter.sessionManager;
         Enemy orc = session.enemyFactory.GetOrcEnemy(new Node(x, 1, z, null, null, 0));
-        AbstractRoom room = session.dungeonGenerator.getRoomForPosition(SessionManager.playerCharacter.transform.position);
+        AbstractRoom room = session.dungeonGenerator.getRoomForPosition(PlayerCharacter.transform.position);
         orc.transform.parent = room.chunk.transform;
         room.enemies.Add(orc);
         orc.parent = room;
